When a child keeps picking the wrong splash for a question, the panel gives no help. Each wrong click costs a life and dims that splash, and the voice can be replayed, but a child who cannot match the colour to the word can lose every life on one question. We want an optional hint, set per scene in the inspector. After a chosen number of wrong clicks in one question, the right splash lights up and pulses until it is clicked. When the hint is not configured, the game must behave exactly as it does now.

Each question works like this today. `ShowPanel` slides the panel in, and when the slide finishes `putQ` draws `goodSplashIndex`, sets `canClick` and plays the voice. In `DoSplashSelect`, a click on the right splash disables clicking, freezes the hover highlights by clearing `hasMouseOver`, dims the other splashes and schedules `HidePanel`. A wrong click calls `lifeHud.decreaseLifes()` and ends the game with `die(0)` when that reaches zero. Otherwise it dims the clicked splash to alpha .6, turns off its `PolygonCollider2D` and plays the bad sound. The only help is the listen button, which replays the same clip. Nothing in the flow reacts to a child who is stuck, apart from taking lives.

The splashes already carry a visual cue that can become the hint. Child 0 of each splash is the highlight that ENTER and EXIT switch on and off, and `RestoreInitConfiguration` hides it again at the start of every question. Showing that child on the right splash and adding a pulse is the least intrusive hint. It reuses art the scene already has, and DOTween is already imported for the panel slides.

I want the hint to be opt-in through a public integer for the number of wrong clicks that triggers it, with zero or less meaning off. The default is 0, so the example scene, which sets `toAsk` and the clips but nothing like this, keeps its current behaviour without any change. I also add a public float for how far the hinted splash scales up while it pulses, defaulting to 1.15. Some scenes may want a subtler or stronger pulse, and tuning it in the inspector is cheap.

The mistake count has to be per question. `putQ` is the point where a question really begins, because `goodSplashIndex` is drawn there, so I reset the counter there. I keep it as a `[ReadOnly]` public field in the same style as `asked` and `goodSplashIndex`, so it can be watched in the inspector while testing. Resetting it in `ShowPanel` or `RestoreInitConfiguration` would also work, since clicks are off until `putQ` runs. Putting it next to the index it belongs to reads better.

The count goes up only on the wrong-click path, and only after the life check. If that click ends the game, showing a hint is pointless. After the count goes up, the hint fires once the count reaches the threshold, the threshold is positive, and no hint is showing yet. The last condition matters. Without it, a third wrong click with a threshold of 2 would start a second looping tween on the same transform, fighting the first.

The pulse is a `DOScale` on the right splash towards its own scale times `hintScale`, with `SetLoops(-1, LoopType.Yoyo)` and a soft ease. An infinite tween has to be stopped explicitly, so I keep the returned `Tween`. I also need the splash's original scale to return to. Reading `localScale` while a pulse is running would give a mid-tween value. So `Start` records every splash's `localScale` into an array right after `initPosition` is captured, before the first `ShowPanel`. The stop routine kills the tween if there is one and, if a hint was showing, puts `SplashArray[goodSplashIndex]` back to its recorded scale. `goodSplashIndex` cannot change while a hint is live, because a new index is drawn only in `putQ`, and the hint is always stopped before that.

The hint must stop in three places. The first is a correct click, so the clicked splash settles at its normal size while the others dim and the panel waits the .3 seconds before `HidePanel`. I leave its highlight child alone there. The pointer is on that splash, and the frozen highlights are meant to stay as they are until the next question. The second is `RestoreInitConfiguration`, which runs at the start of every question through `ShowPanel`. Stopping the hint there is a harmless no-op in normal play, but it guarantees no pulse survives into a new question. Its loop already switches child 0 off for every splash, which clears the highlight. The third is the `die(0)` branch. A hint from an earlier wrong click can still be pulsing when the last life goes, and killing the tween there avoids leaving a looping tween on an object that the end of the game may tear down.

There is one interaction with hovering. The EXIT handler switches child 0 off whenever `hasMouseOver` is true. If the hint is showing and the child moves the pointer over the right splash and away, the highlight would vanish and only the pulse would remain. So EXIT now also skips the right splash while a hint is shown, comparing `target.transform` with `SplashArray[goodSplashIndex]`. ENTER needs nothing new, because it only turns the highlight on. The existing comment about `hasMouseOver` freezing the highlights is still accurate, and I add a line explaining the new exception.

Here is an example with three splashes, as the example scene lays out at x = -4, 0 and 4, and `hintAfterMistakes` left at 0. A wrong click dims the splash, disables its collider and costs a life. The counter rises to 1, but the positive-threshold test fails, so no hint appears. Everything the player sees matches today's behaviour. With `hintAfterMistakes` set to 1, the first wrong click does all of that, then lights the right splash and pulses it between its recorded scale and 1.15 times that, every .4 seconds each way. Clicking it stops the pulse, restores the scale and proceeds as before. With a threshold of 2 and three splashes, the second wrong click leaves only the right splash clickable anyway. The hint still appears then, which is consistent and costs nothing.

The wrong-click order stays as it is: life check, dim, disable the collider, log, bad sound. The hint logic comes only after the bad sound, so the sound and the life loss still come first. I also log which splash is hinted, the same way `MakeSound` logs which one is asked for, which helps when checking scenes in the editor.

I considered replaying the voice as part of the hint. It would overlap the bad sound that has just started, and `MakeSound` skips playback while the voice is still playing anyway. The listen button already covers replaying. I also considered disabling the colliders of the remaining wrong splashes instead of pulsing the right one. That removes the choice rather than guiding it, and it would add more state for `RestoreInitConfiguration` to undo.

A test should pin down four things. With the threshold at 0, no splash ever changes scale and EXIT always clears the highlight. With a threshold of N, the hint starts exactly on the Nth wrong click of a question and not earlier. The counter starts again from zero on the next question. After a correct click, and again after `RestoreInitConfiguration`, the hinted splash is back at its recorded scale with no live tween. It is also worth checking that a wrong click that ends the game kills a running pulse.

Nothing public is renamed or removed. `ShowPanel`, which `CharacterSpawner` calls, keeps its signature. `BulletSpawner` and `CharacterAI` still reference the same `SplashManager`, and the example scene setup still compiles, because the new fields carry defaults that keep the hint off.

@@ -38,6 +38,19 @@
     [ReadOnly] public int asked = -1;
     public int toAsk;
     private bool hasMouseOver = true;
+    /// <summary>
+    /// Number of wrong clicks in one question after which the right splash is highlighted and
+    /// pulses until it is clicked. Zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    /// <summary>
+    /// Factor of its own scale that the hinted splash pulses up to.
+    /// </summary>
+    public float hintScale = 1.15f;
+    [ReadOnly] public int mistakes;
+    private bool hintShown;
+    private Tween hintTween;
+    private Vector3[] splashScales;
 
     [HideInInspector] public SoundManager sManager;
 
@@ -63,6 +76,12 @@
 
         Q_Random = new Randomizer(SplashArray);
         initPosition = splashPanel.transform.position;
+        // Scales are kept so a pulsing hint can always be put back to the splash's own size.
+        splashScales = new Vector3[SplashArray.Length];
+        for (int i = 0; i < SplashArray.Length; i++)
+        {
+            splashScales[i] = SplashArray[i].localScale;
+        }
 
         ShowPanel();
     }
@@ -117,12 +136,14 @@
         // The splash index also picks the voice clip and the child shown by bullets and splashes,
         // so SplashArray, VoicesFX and those sequences must share one order.
         goodSplashIndex = Q_Random.getRandom();
+        mistakes = 0;
         canClick = true;
         MakeSound();
     }
 
     void RestoreInitConfiguration()
     {
+        StopHint();
         splashPanel.transform.position = initPosition;
         for (int i = 0; i < SplashArray.Length; i++)
         {
@@ -154,7 +175,9 @@
             target.transform.GetChild(0).gameObject.SetActive(true);
         }
 
-        if (type == MouseEventType.EXIT && hasMouseOver)
+        // While the hint is shown, leaving the right splash keeps its highlight on.
+        if (type == MouseEventType.EXIT && hasMouseOver &&
+            !(hintShown && target.transform == SplashArray[goodSplashIndex]))
         {
             target.transform.GetChild(0).gameObject.SetActive(false);
         }
@@ -168,6 +191,7 @@
                 {
                     canClick = false;
                     hasMouseOver = false;
+                    StopHint();
                     Debug.Log("Good!");
                     sManager.Play(goodFXClip);
                     for (int i = 0; i < SplashArray.Length; i++)
@@ -185,6 +209,7 @@
                     if (lifeHud.decreaseLifes() <= 0)
                     {
                         Debug.Log("END BAD!");
+                        StopHint();
                         die(0);
                         return;
                     }
@@ -195,8 +220,46 @@
                     target.GetComponent<PolygonCollider2D>().enabled = false;
                     Debug.Log("Bad!");
                     sManager.Play(badFXClip);
+
+                    mistakes++;
+                    if (hintAfterMistakes > 0 && mistakes >= hintAfterMistakes && !hintShown)
+                    {
+                        ShowHint();
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights up the right splash and makes it pulse until the question is answered.
+    /// </summary>
+    private void ShowHint()
+    {
+        hintShown = true;
+        Transform good = SplashArray[goodSplashIndex];
+        good.GetChild(0).gameObject.SetActive(true);
+        hintTween = good.DOScale(splashScales[goodSplashIndex] * hintScale, .4f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+        Debug.Log("Hint for " + good.name);
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the hinted splash back to its own scale.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (hintShown)
+        {
+            SplashArray[goodSplashIndex].localScale = splashScales[goodSplashIndex];
+            hintShown = false;
         }
     }
 
